The match tests only ever start a player with two mana charges and two power charges. With equal counts, a mix-up between the two kinds would still pass the potion and titan power test, since one use of each leaves 1 in both places. Nothing checks whether a spent last charge rules out another use once the cool-down is over. Let a test choose how many of each charge the player holds, check the potion and power with unequal counts, and cover running out. Tests that do not choose should keep starting with two of each.

StartMatch writes the literal 2 into both save["ManaCharges"] and save["PowerCharges"], and its only parameter is computerPlays. Every test in the class therefore begins with the same stock, and no test can ask for a different one. The comment beside those values says they serve the potion and power test, which wants to see 1 left in the profile after one use.

The equal numbers hide a whole kind of mistake. Suppose the game loaded the mana count into the titan power and the power count into the potion. Today both would start at 2, both would drop by one, and the two checks on the profile's Consumables would each read 1. The test passes although the counters are crossed, because the expected value is the same literal on both lines.

The checks made inside the match do not catch it either. The test stores the current ManaPotion stat in charges, uses the potion and expects charges - 1; it does the same with TitanPower. That proves a use costs one charge, but it never says what the stat should have been at the start. Whatever number the match shows is accepted as the baseline.

The second gap is running out. With two charges and one use of each, this test always stops with something left over. The rule a player meets most directly, that an empty stock means no potion even when the cool-down has finished, is not exercised by it. I can't reach that state cheaply while the starting count is fixed, because I would have to sit through an additional cool-down only to empty the stock.

So I want StartMatch to take manaCharges and powerCharges, both optional and both defaulting to 2, placed after computerPlays. A call with no arguments, or with only computerPlays, still gets two of each, so the other tests start exactly as they do now. I considered passing the save callback through from each test instead, but that would spread the save's key names across tests, when the helper already owns them and two integers are all that is needed.

The potion and power test then becomes a theory with the pairs 2 and 2, 3 and 2, and 2 and 3. I keep the equal pair so that today's case is still run. Having both unequal pairs means each kind is the larger one once, so a constant offset or a cap that happened to suit one order would have less room to hide. The cost is that the test starts a match three times instead of once, which I accept for a rule about things the player owns.

Inside that test I add the missing baseline: right after reading the ManaPotion stat it must equal manaCharges, and right after reading TitanPower it must equal powerCharges. The profile checks at the end expect manaCharges - 1 and powerCharges - 1 instead of a literal. With crossed counters and the pair 3 and 2, the potion stat reads 2 where 3 is expected, so the test fails at its first count. With correct counters the same pair passes and leaves 2 mana charges and 1 power charge in the profile.

This does rest on the match taking over the full count from the save. The present numbers are consistent with that, since 2 in the save becomes 1 in the profile after one use, but a limit on how many charges may be carried into a match would break the baseline for 3. I think such a limit is unlikely, and 3 is small enough that one would probably not bite, but it still has to be checked when the theory is first run.

For running out I want a separate theory that goes through identical steps with one charge of each and with two. It uses the potion, plays a computer unit so that the power has an enemy, uses the power, waits until Now is past both ready times, and then asks CanActivateManaPotion and CanActivateTitanPower. With 1 the stats are at 0 and both answers should be false; with 2 the stats are at 1 and both should be true. The second row matters as much as the first, because it shows that the refusal comes from the count and not from something else in the setup.

Two other causes could produce a false answer, and I want both excluded. If the match had ended in the meantime, a refusal would say nothing about charges, so the test asserts that isGameEnded is still false. A long wait may also fill the mana, and the game may refuse a potion that would add nothing. Playing a local unit card just before the question leaves mana below maxMana, and the test asserts that too.

I deliberately ask the two CanActivate methods and do not call ActivateManaPotion with an empty stock. What that call does with nothing left, whether it quietly returns or offers the player something, is a question for the interface and I don't want to fix an answer here. That the CanActivate methods take the count into account is my inference from their names and from how the test waits on them, so it is the main thing the new theory has to confirm. I also leave the profile alone in this test, because an entry that reaches zero might be dropped from Consumables.

The comments need to follow. The summary of StartMatch says the player holds two charges of each, which would only be true of the default, and the note by the profile checks speaks of the save's two charges and 1 left. Both should describe the chosen counts. The cool-down checks, the health check on the enemy and the event counts in the existing test keep their present expectations for all three pairs, since the number of uses in it does not change.

@@ -23,14 +23,14 @@
         /// </summary>
         static UnitManager Units { get { return Singleton<UnitManager>.instance; } }
 
-        /// <summary>A player who has finished the tutorial and holds two charges of each, from the
-        /// main menu into a match through the lobby's StartGame; the computer only plays if asked.</summary>
-        static void StartMatch(bool computerPlays = false) {
+        /// <summary>A player who has finished the tutorial and holds the given charges, two of each
+        /// unless the test chooses, from the main menu into a match through the lobby's StartGame;
+        /// the computer only plays if asked.</summary>
+        static void StartMatch(bool computerPlays = false, int manaCharges = 2, int powerCharges = 2) {
             string dir = GameRun.TutorialDonePlayer(save => {
-                save["ManaCharges"] = 2;
-                // Two charges of each let the potion and power test check that one use leaves the
-                // profile at 1.
-                save["PowerCharges"] = 2;
+                // Unequal counts let a test tell the two kinds of charge apart.
+                save["ManaCharges"] = manaCharges;
+                save["PowerCharges"] = powerCharges;
             });
             GameRun.Start(dir, 8f, TextWriter.Null);
             // PushScreen's callback calls StartGame on the lobby with a new, default
@@ -149,9 +149,13 @@
             Assert.False(InterfaceIngame.ActivateOrb(Local, next.handIndex, OrbType.Unit, next.orbID, 1));
         }
 
-        [Fact]
-        public void ManaPotionAndTitanPowerSpendAChargeAndCoolDown() {
-            StartMatch();
+        // With equal counts only, a mix-up of the two kinds of charge would go unnoticed.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void ManaPotionAndTitanPowerSpendAChargeAndCoolDown(int manaCharges, int powerCharges) {
+            StartMatch(manaCharges: manaCharges, powerCharges: powerCharges);
             CoreGameSettingsData settings = InterfaceStaticData.gameSettings;
             // Each special card first waits its own cooldown.
             Assert.Equal(settings.titanPowerCoolDown - settings.manaPotionCoolDown, Local.titanPowerReadyTime - Local.manaPotionReadyTime, 1);
@@ -162,6 +166,8 @@
             try {
                 Assert.True(RunUntil(() => Local.CanActivateManaPotion(), 40f));
                 int mana = Local.stats.GetStatValue(PlayerStatType.Mana), charges = Local.stats.GetStatValue(PlayerStatType.ManaPotion);
+                // The match starts with as many potions as the save has mana charges.
+                Assert.Equal(manaCharges, charges);
                 InterfaceIngame.ActivateManaPotion();
                 Assert.Equal(charges - 1, Local.stats.GetStatValue(PlayerStatType.ManaPotion));
                 // The potion adds manaPotionEffect, capped at the player's maxMana. For example, 8
@@ -178,16 +184,18 @@
                 UnitController enemy = Spawned(Computer, enemyID, 1);
                 int health = enemy.health;
                 charges = Local.stats.GetStatValue(PlayerStatType.TitanPower);
+                // The potion used above has not touched the power charges.
+                Assert.Equal(powerCharges, charges);
                 InterfaceIngame.ActivateTitanPower();
                 Assert.Equal(charges - 1, Local.stats.GetStatValue(PlayerStatType.TitanPower));
                 Assert.Equal(Now + settings.titanPowerCoolDown, Local.titanPowerReadyTime, 1);
                 Engine.Run(0.5f);
                 // Half a second after the power, the enemy has lost exactly 1 health.
                 Assert.Equal(health - 1, enemy.health);
-                // The save's two charges of each show as 1 left in the profile's Consumables after
-                // one use of each.
-                Assert.Equal(1, GameManager.instance.PlayerProfile.Model.Consumables[ConsumableConstants.ManaCharge]);
-                Assert.Equal(1, GameManager.instance.PlayerProfile.Model.Consumables[ConsumableConstants.PowerCharge]);
+                // After one use of each, the profile's Consumables hold one less of each than the
+                // save did.
+                Assert.Equal(manaCharges - 1, GameManager.instance.PlayerProfile.Model.Consumables[ConsumableConstants.ManaCharge]);
+                Assert.Equal(powerCharges - 1, GameManager.instance.PlayerProfile.Model.Consumables[ConsumableConstants.PowerCharge]);
             } finally {
                 InGameEvents.OnManaCrystalUsed -= potion;
                 InGameEvents.OnTitanPowerUsed -= power;
@@ -195,6 +203,35 @@
             // Each event fired exactly once, for the one potion use and the one power use.
             Assert.Equal(1, potionEvents);
             Assert.Equal(1, powerEvents);
+        }
+
+        // The steps are the same for both rows, so only the charge left over decides the answer.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void AfterTheCoolDownOnlyAChargeLeftOverAllowsAnotherUse(int charges, bool usableAgain) {
+            StartMatch(manaCharges: charges, powerCharges: charges);
+            Assert.True(RunUntil(() => Local.CanActivateManaPotion(), 40f));
+            InterfaceIngame.ActivateManaPotion();
+            Assert.Equal(charges - 1, Local.stats.GetStatValue(PlayerStatType.ManaPotion));
+
+            // The titan power needs an enemy, so the computer plays its first unit card.
+            Assert.True(RunUntil(() => Local.CanActivateTitanPower(), 40f));
+            int enemyID = Computer.orbManager.GetOrbPool(OrbType.Unit).hand[0].orbID;
+            Assert.True(Play(Computer, OrbType.Unit, enemyID, 1));
+            Assert.NotNull(Spawned(Computer, enemyID, 1));
+            InterfaceIngame.ActivateTitanPower();
+            Assert.Equal(charges - 1, Local.stats.GetStatValue(PlayerStatType.TitanPower));
+
+            // Both cool-downs pass, so neither can be the reason for a refusal.
+            Assert.True(RunUntil(() => Now > Local.manaPotionReadyTime && Now > Local.titanPowerReadyTime, 60f));
+            // A card is played to leave room for the potion's mana, and the match still runs.
+            int unitID = Local.orbManager.GetOrbPool(OrbType.Unit).hand[0].orbID;
+            Assert.True(Play(Local, OrbType.Unit, unitID, 0));
+            Assert.True(Local.stats.GetStatValue(PlayerStatType.Mana) < Local.settings.maxMana);
+            Assert.False(Singleton<GameSceneController>.instance.isGameEnded);
+            Assert.Equal(usableAgain, Local.CanActivateManaPotion());
+            Assert.Equal(usableAgain, Local.CanActivateTitanPower());
         }
 
         [Fact]
